Importance on a CSS background gets lost or lands on the wrong value. A shorthand such as `background: red !important` is written back as a plain `background-color` line. When all five parts are set, a marker that belongs to only one of them disappears. Merging two backgrounds keeps the old marker even though the value has been replaced. Written-back styles can therefore win or lose against other rules when they should not. Each part should keep the importance it was declared with, through writing and merging. Which value wins a merge should stay as it is.

The class keeps one important flag per longhand part, plus a sixth, overallImportant, for the shorthand. That sixth flag is the root of the trouble. It describes a declaration, whereas everything else in the object describes parts, and by the time the text is written the object no longer knows which parts came from which declaration. The shorthand branch of SetProperty records only overallImportant and leaves the flags of the parts it fills untouched.

ToString has two forms. The combined background line appears only when attachment, colour, repeat, positions and image are all set, and it looks only at overallImportant. Otherwise each set part gets its own longhand line, marked according to that part's own flag. A shorthand rarely names all five parts, so in the common case its importance is stored in a field that the form actually being written never consults.

Take a shorthand whose value is `red` with Important true. The word fails as a position, an attachment and a repeat, then parses as an HTML colour. Today color becomes red, overallImportant becomes true and colorImportant stays false, so the output is `background-color:Red;` with no marker. If the shorthand hands its flag to every part it supplies, colorImportant is true and the same input gives `background-color:Red !important;`.

The combined form fails the other way round. Suppose colour comes from an important longhand and the other four parts are declared normally. All five are set, overallImportant is false, and the single line carries no marker, so the colour's importance vanishes. Conversely, an important shorthand that supplies only a colour, next to four normal longhands, makes the whole combined line important. One background line can carry only one importance, so the combined form is correct only when all five flags agree. I therefore want that agreement to be part of its condition, with the longhand lines covering any mixture. Once the flags agree, any one of them can decide the marker, and I use colorImportant.

MergeWith has the matching gap. It copies the values that are set on the other background but none of the flags. If this background holds an important red and the other a normal blue, the result today is blue with colorImportant still true, which is written as `background-color:Blue !important;`, something neither source said. If this one holds a normal white and the other an important red, the red arrives without its marker. Moving the flag together with the value gives `Blue` in the first case and `Red !important` in the second.

I considered keeping overallImportant and having the longhand lines consult it as well. That would mark parts the shorthand never mentioned: an image from a normal longhand would become important merely because a shorthand colour was. It would also leave merging with a sixth flag that has no obvious owner once some parts come from one background and some from the other. With the importance stored per part, the extra field has no remaining purpose, so it goes. It is private, so nothing outside the class can depend on it.

There is a further question of whether a normal value should be allowed to replace an important one at all. In a full cascade it should not. But MergeWith is documented as an override by whichever parts are set, and CssStyle calls it on its own background and also uses the background's colour and image when it builds report elements. Changing the winner would change what reports look like, not just how the style text is marked. I leave the choice of value exactly as it is and only make the flag truthful about the value that was chosen.

In the shorthand, each flag has to be assigned after its parse succeeds. The words are matched by trial, with exceptions driving the fall-through, so a flag assigned before the parse would be set for parts the word does not belong to. The named-colour fallback needs its flag inside the IsKnownColor check for the same reason. Positions are a list that accumulates, and a single flag covers all of it, so the latest position word decides; splitting importance per entry would make no sense in one background-position line.

Callers see a difference only in the emitted text. CssStyle adds the ToString result to its style builder, so markers now appear where they were dropped and disappear where they were stale. Five parts with mixed importance also come out as five longhand lines rather than one. Five parts that are all normal, or that all come from one important shorthand, still produce the combined line just as before. Five important longhands keep the combined line too, but it now gains its marker.

Tests should pin the one-word important shorthand, a five-part shorthand both with and without importance, and one important longhand among four normal parts, checking that only that part's line is marked. For merging, I would cover both directions of the red and blue case, and a merge where the other background leaves a part unset, since there both the value and its flag must survive. A shorthand with an important `url(...)` word deserves its own case, because images take a separate branch from the trial parsing.

@@ -18,15 +18,14 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// There is one flag per longhand part. overallImportant records "!important" on the
-		/// shorthand and is written only when ToString emits the combined form.
+		/// There is one flag per longhand part. The shorthand assigns its own importance to the
+		/// flag of every part it supplies.
 		/// </summary>
 		private bool attachmentImportant;
 		private bool colorImportant;
 		private bool imageImportant;
 		private bool positionsImportant;
 		private bool repeatImportant;
-		private bool overallImportant;
 
 		private BackgroundAttachment attachment;
 		private BackgroundRepeat repeat;
@@ -140,7 +139,9 @@
 			}
 			else
 			{
-				this.overallImportant = attribute.Important;
+				// Each flag is assigned only after its part has been recognised, so parts that the
+				// shorthand does not name keep the importance they had.
+				bool importantThis = attribute.Important;
 				string[] vals = val.Split(new char[]{' '});
 
 				foreach ( string v in vals )
@@ -155,6 +156,7 @@
 						if ( s.IndexOf("url") > -1 )
 						{
 							this.image = v.Replace(" ","").ToLower().Replace("url(","").Replace(")","").Replace(";","");
+							this.imageImportant = importantThis;
 
 							while ( this.image.StartsWith(" ") )
 								this.image = this.image.Remove(0,1);
@@ -168,24 +170,28 @@
 							try
 							{
 								positions.Add( Enum.Parse(typeof(BackgroundPosition), s, true) );
+								this.positionsImportant = importantThis;
 							}
 							catch
 							{
 								try
 								{
 									attachment = (BackgroundAttachment)Enum.Parse(typeof(BackgroundAttachment), s, true);
+									this.attachmentImportant = importantThis;
 								}
 								catch
 								{
 									try
 									{
 										repeat = (BackgroundRepeat)Enum.Parse(typeof(BackgroundRepeat), s, true);
+										this.repeatImportant = importantThis;
 									}
 									catch 
 									{
 										try
 										{
 											color = System.Drawing.ColorTranslator.FromHtml( s );
+											this.colorImportant = importantThis;
 										}
 										catch
 										{
@@ -193,7 +199,10 @@
 											// is a known colour name.
 											System.Drawing.Color named = System.Drawing.Color.FromName(s);
 											if ( named.IsKnownColor )
+											{
 												color = named;
+												this.colorImportant = importantThis;
+											}
 										}
 									}
 								}
@@ -208,7 +217,8 @@
 
 		#region Public
 		/// <summary>
-		/// Writes one combined background line only when all five parts are set. Otherwise it
+		/// Writes one combined background line only when all five parts are set and their important
+		/// flags agree, since that line can carry only one "!important". Otherwise it
 		/// writes one longhand line per set part, each with " !important" when that part's own flag
 		/// is set. Every line starts with a tab and ends with ";\r\n".
 		/// </summary>
@@ -221,7 +231,11 @@
 				 repeat			   != BackgroundRepeat.NotSet &&
 				 positions.Count   > 0 &&
 				 image			   != null &&
-				 image.Length	   > 0 )
+				 image.Length	   > 0 &&
+				 attachmentImportant == colorImportant &&
+				 repeatImportant == colorImportant &&
+				 positionsImportant == colorImportant &&
+				 imageImportant == colorImportant )
 			{
 				// An image of "none" is written bare; any other image is wrapped in url(...).
 				string im = image.Equals( "none", StringComparison.InvariantCultureIgnoreCase ) ? image : " url(" + image + ")";
@@ -232,7 +246,8 @@
 					sb.Append(o.ToString().ToLower() + " ");
 				}
 
-				if ( overallImportant )
+				// All five flags are equal here, so any one of them speaks for the whole line.
+				if ( colorImportant )
 					sb.Append( "!important" );
 
 				sb.Append(";\r\n");
@@ -363,21 +378,36 @@
 		{
 			// Only parts set on the other background override; unset parts keep this one's values.
 			// The positions field takes the other's list object itself, so later changes to either
-			// list show in both.
+			// list show in both. Each part's important flag moves together with its value.
 			if ( background.Attachment != BackgroundAttachment.NotSet )
+			{
 				this.Attachment = background.Attachment;
+				this.attachmentImportant = background.attachmentImportant;
+			}
 
 			if ( !background.Color.IsEmpty )
+			{
 				this.Color = background.Color;
+				this.colorImportant = background.colorImportant;
+			}
 
 			if ( background.Image != null && background.Image.Length > 0 )
+			{
 				this.Image = background.Image;
+				this.imageImportant = background.imageImportant;
+			}
 
 			if ( background.Positions.Count > 0 )
+			{
 				this.positions = background.Positions;
+				this.positionsImportant = background.positionsImportant;
+			}
 
 			if ( background.Repeat != BackgroundRepeat.NotSet )
+			{
 				this.Repeat = background.Repeat;
+				this.repeatImportant = background.repeatImportant;
+			}
 		}
 
 		#endregion
